Holding Comma lowers the camera's pan speed with no floor, so it can pass zero and go negative, which leaves the movement keys working backwards. Holding Period raises it with no ceiling. Both keys should stop at a lowest and a highest speed that can be set per camera in the inspector, by default 0.5 and 50. Speeds already configured outside those limits must not jump when a key is pressed.

Comma subtracts 0.1 from xSpeed and ySpeed on every call while it is held, and Period adds 0.1 in the same way. Neither branch looks at the value it produces. Starting from 10, roughly a hundred calls with Comma held bring both speeds to zero, and the next ones take them negative. The movement code probably multiplies these speeds by the frame delta, so a negative speed would pan the camera opposite to the key pressed. At zero the camera would just look stuck. Period has the milder form of the same gap: holding it too long leaves a camera too fast to control, with Slash as the quick way back.

The right limits depend on how large a world the camera covers, so I want them as serialized fields next to the speeds, with 0.5 and 50 as defaults. The lower default stays above zero so that the camera always still moves. An existing scene that has no stored value for the new fields should pick up these initialisers. The scene setup code I know of assigns only inputProcessor on this component, by its field name, and that field is untouched.

The obvious tool is a plain Mathf.Clamp after each step, but it misbehaves for a speed that was configured outside the limits. With a speed of 60 and a ceiling of 50, one press of Period would drop it to 50, and with a speed of 0.2 a press of Comma would raise it to 0.5. A key that lowers should never raise, and the reverse. So each direction gets its own small helper, whose bound is the limit or the current speed, whichever lies further out in that direction. At 60, Period then leaves 60 alone while Comma still gives 59.9.

Some values make the difference concrete. At 0.55, Comma gives 0.45 today and will give 0.5, where it stays however long the key is held. At 0.05 it gives -0.05 today, whereas the new rule keeps 0.05, since that is already under the floor. At 49.95, Period gives 50.05 today and will give 50. In the ordinary range nothing moves: 10 still becomes 9.9 or 10.1. The two speeds are limited separately, so if they differ, one can reach a limit while the other keeps changing.

Slash keeps assigning DEFAULT_SPEED directly, even if someone sets limits that exclude it, because a reset should be predictable. If the floor is set above the ceiling, speeds between them simply stop responding to Comma and Period, which is harmless. A test should pin down the stop at each limit, the unchanged 0.1 step between them, a configured speed beyond either limit that holds still in one direction and moves back in the other, and Slash still resetting both speeds.

@@ -26,6 +26,15 @@
 		private float xSpeed = 10.0f;
 		[SerializeField]
 		private float ySpeed = 10.0f;
+
+		/// <summary>
+		/// Comma does not lower a speed past minSpeed, and Period does not raise one past maxSpeed.
+		/// Keep minSpeed above zero, because a negative speed reverses the movement keys.
+		/// </summary>
+		[SerializeField]
+		private float minSpeed = 0.5f;
+		[SerializeField]
+		private float maxSpeed = 50.0f;
 
 		private TimeReference timeReference;
 		private Vector3 position;
@@ -67,16 +76,17 @@
 			}
 
 			// Only one speed key acts per call, checked in the order Comma, Period, Slash, and
-			// each call while it is held changes both speeds by 0.1.
+			// each call while Comma or Period is held changes both speeds by 0.1 until they
+			// reach the limit in that direction.
 			if (Input.GetKey(KeyCode.Comma))
 			{
-				xSpeed -= 0.1f;
-				ySpeed -= 0.1f;
+				xSpeed = LowerSpeed(xSpeed);
+				ySpeed = LowerSpeed(ySpeed);
 			}
 			else if (Input.GetKey(KeyCode.Period))
 			{
-				xSpeed += 0.1f;
-				ySpeed += 0.1f;
+				xSpeed = RaiseSpeed(xSpeed);
+				ySpeed = RaiseSpeed(ySpeed);
 			}
 			else if (Input.GetKey(KeyCode.Slash))
 			{
@@ -84,5 +94,17 @@
 				ySpeed = DEFAULT_SPEED;
 			}
 		}
+
+		// A speed that is already below minSpeed stays as it is instead of jumping up to it.
+		private float LowerSpeed(float speed)
+		{
+			return Mathf.Max(speed - 0.1f, Mathf.Min(speed, minSpeed));
+		}
+
+		// A speed that is already above maxSpeed stays as it is instead of dropping to it.
+		private float RaiseSpeed(float speed)
+		{
+			return Mathf.Min(speed + 0.1f, Mathf.Max(speed, maxSpeed));
+		}
 	}
 }
